Repository.Count is meant to count under READ UNCOMMITTED and then return to READ COMMITTED. Today that is not reliable. The two isolation-level statements and the count are separate commands, and each one may run on a different pooled connection. The count can therefore run at the default level. The lowered level can also stay on a connection that later serves unrelated queries. If the count throws, the level is never set back at all.

Count should run on the same connection that had its level lowered. That connection should be back at READ COMMITTED whenever Count returns or throws. The open or closed state of the context's connection should be the same after Count as before it.

Count does three things in a row when a context is present. It sends "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;" through Context.Database.ExecuteSqlCommand. It runs the filtered Count through the set. Then it sends "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;" through the same call. The comment above it promises that the isolation level is lowered for the count and set back afterwards. These three steps do not keep that promise.

The isolation level belongs to the session on the server, so it only affects whatever runs later on that same connection. Entity Framework opens the context's connection for each command and closes it again, unless someone has already opened it. When nobody holds it open, each of the three steps gets a fresh connection from the pool. The count may or may not land on the connection that received READ UNCOMMITTED. The final READ COMMITTED may reach yet another connection. This leaves a pooled connection at READ UNCOMMITTED. On servers that probably do not reset the isolation level when a pooled connection is reused, a later, unrelated query could then read dirty data without asking for it.

There is a second, smaller fault. Nothing protects the reset. If the count throws, for example because the filter cannot be translated, the command fails, or the query times out, the READ COMMITTED statement never runs. Even when the connection is already held open, it stays at READ UNCOMMITTED for everything that follows in that context.

Here is an example. Say a filter matches 100 committed rows, and another transaction has inserted 5 more matching rows that it has not yet committed. With read uncommitted in force, the intended result is 105 without waiting. Under the present lines, if the count lands on a different pooled connection, it runs at the default level. It then either waits on the other transaction's locks or returns 100. In the second example, the predicate throws during the count. Today the context's connection, if it was held open, keeps READ UNCOMMITTED. After the change, the reset runs in a finally block and the connection is back at READ COMMITTED before the exception leaves Count.

The fix is to hold one connection open across all three steps. Count reads Context.Database.Connection. If its state is Closed, Count opens it and remembers that it did. When Count opens the connection itself, Entity Framework uses it and leaves it open. So the SET statement, the count query and the second SET statement all run on one session. In a finally block, Count closes the connection only if it opened it. A caller that had already opened the connection, probably a unit of work running a transaction, gets it back open. A caller whose connection was closed gets it back closed. The connection state seen from outside is the same as before Count.

The reset goes inside its own try/finally, nested inside the one that closes the connection. The order matters. If lowering the level fails, there is nothing to restore, and only the close runs. If the count fails, the level is restored first and then the connection is closed. A connection goes back to the pool at READ UNCOMMITTED through this path only if the reset statement itself fails. The count's value is returned from inside the inner try, so the flow stays the same when nothing goes wrong.

I considered wrapping the count in a TransactionScope or a Database.BeginTransaction at IsolationLevel.ReadUncommitted instead of sending SET statements. That would change what Count does inside a transaction the unit of work may already have started. Nested BeginTransaction calls are not allowed, and a scope would try to enlist or promote. Keeping the SET statements and pinning the connection stays closer to what the method does today. The statement texts stay exactly as they are, and the two branches of the method stay recognisable. I also considered rewriting the method to read the current level and restore it. Today's method always returns to READ COMMITTED, and the task does not ask for anything else, so that stays.

The two statements become private constants next to the Context field, so the text sent to the server cannot drift between places. Sending them goes through a small private helper that calls ExecuteSqlCommand with TransactionalBehavior.DoNotEnsureTransaction. By default, Entity Framework starts and commits its own transaction around such a command when none is active. A statement that only changes a session setting does not need one. If a transaction is already active on the context, Entity Framework still sends the command within it, so that case behaves as before. TransactionalBehavior lives in the System.Data.Entity namespace the file already imports.

The existing null checks on Context tolerate a repository built without a context whose subclass overrides Set. That behaviour stays. When Context is null, Count just runs the filtered count on Set, as the present lines do once both checks are skipped. Only the path with a context changes. I refer to ConnectionState by its full name, System.Data.ConnectionState, instead of adding a using for System.Data. That namespace could clash with the EntityState name the Edit method relies on in some project setups, and one fully qualified reference avoids that risk.

I check Closed rather than "not Open" on purpose. A connection in the Broken state should not be silently reopened and then closed behind the owner's back. A connection that is Connecting or Executing belongs to someone else's work in progress. In both of those cases Count leaves the connection alone and lets the commands fail or run as Entity Framework decides, as they would today.

The comments must match the new behaviour. The comment inside Count now explains why the connection is held open and that the level is set back even when the count throws. The file header, which describes what each group of methods does, gains a sentence on how Count runs. Callers see the same signature and the same return value. PersonRepository derives from this class and is picked up by the registry by name, so neither is affected.

A test against a real database should cover four things. It should open a second connection, insert a matching row without committing, and check that Count includes it while the first context's connection starts closed. It should check that the connection is Closed again after Count when it started Closed, and still Open when it started Open. With the connection held open by the test, it should read the session's transaction isolation level after Count and expect read committed, both after a normal count and after a count whose predicate makes the query throw. It should also check that a repository constructed with a null context and an overridden Set still returns its count.

@@ -2,7 +2,9 @@
  * Generic Entity Framework repository over one entity set of a shared DbContext. Add, Edit and
  * Delete only stage changes in the context's change tracker, and nothing reaches the database
  * until the context saves, as UnitOfWork.Commit does. The query methods turn a predicate or a
- * Query object into a LINQ filter and load the matches into a list.
+ * Query object into a LINQ filter and load the matches into a list. Count runs under read
+ * uncommitted on one connection that it holds open for the whole count, so the lowered isolation
+ * level applies to the count itself and is set back before that connection is released.
  */
 using Core.IRepository;
 using Core.Queries;
@@ -18,6 +20,8 @@
     public class Repository<TId, TEntity> : IRepository<TId, TEntity> where TEntity : class
     {
         private readonly DbContext Context;
+        private const string ReadUncommittedCommand = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;";
+        private const string ReadCommittedCommand = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
         /// <summary>
         /// This is looked up again on each access, and subclasses can override which set is used.
         /// </summary>
@@ -84,13 +88,33 @@
         public int Count(Query<TEntity> query)
         {
             // The isolation level is lowered for the count and set back to read committed
-            // afterwards.
-            if(Context != null)
-                Context.Database.ExecuteSqlCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;");
-            var count =  this.Set.Where(query.ToExpression()).Count();
-            if(Context != null)
-                Context.Database.ExecuteSqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED;");
-            return count;
+            // afterwards, even if the count throws. The level is a setting of the connection it
+            // runs on, and Entity Framework opens and closes a connection nobody holds open around
+            // each command, so the connection is kept open from the first statement to the last
+            // and only closed again if it was closed before.
+            if (Context == null)
+                return this.Set.Where(query.ToExpression()).Count();
+            var connection = Context.Database.Connection;
+            bool openedHere = connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                SetIsolationLevel(ReadUncommittedCommand);
+                try
+                {
+                    return this.Set.Where(query.ToExpression()).Count();
+                }
+                finally
+                {
+                    SetIsolationLevel(ReadCommittedCommand);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
         }
 
         public IList<TEntity> FindBy(Expression<Func<TEntity, bool>> predicate)
@@ -102,5 +126,12 @@
         {
             return this.Set.ToList();
         }
+
+        private void SetIsolationLevel(string command)
+        {
+            // The statement only changes a setting of the session, so Entity Framework does not
+            // need to start and commit a transaction of its own around it.
+            Context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, command);
+        }
     }
 }
